Toggling ShowArrows or changing ArrowWidth on the plot thumb has no visible effect until the calculator next publishes display parameters. If the panning values are idle, a user can switch the arrows on and see nothing happen until they move something else.

Make both settings take effect on the thumb straight away, judged against the size it already has and by the same width rule as today. A thumb that has not yet received any display parameters should behave as it does now, and the arrow colour should still be refreshed only when parameters arrive.

The arrow test lives in UpdateArrows, which sets ArrowFill to the green brush and then compares Width with three times ArrowWidth, combined with ShowArrows. It runs at the end of the handling of a display parameters event, after the thumb has taken its new size and margin. That is fine when the size changes, but size is only one of the three inputs to the test.

The other two inputs are dependency properties registered with nothing but a default value: 20.0 for ArrowWidth and false for ShowArrows. Neither has a change callback, so writing to one stores the value and does nothing more. The header comment says so outright. The result is a switch that looks broken whenever the calculator has nothing new to publish.

Take a thumb last sized to a width of 70, with ArrowWidth at 20 and ShowArrows false. The arrows are hidden. Setting ShowArrows to true leaves them hidden today, because nothing repeats the comparison until another event arrives. With a callback on the property, the test runs at once, 70 is greater than 60, and the arrows appear. If ArrowWidth then goes from 20 to 25, the limit becomes 75, 70 no longer exceeds it, and the arrows are hidden immediately instead of lingering until the next event.

The simplest route would be to call UpdateArrows from both callbacks, but that method also writes ArrowFill. Anything that sets ArrowFill between two events would then lose its value merely because someone toggled the arrows, and that is a side effect nobody asked for. I prefer to move the visibility test into its own method, UpdateArrowVisibility. UpdateArrows keeps writing the fill and then calls it, so a parameters event does exactly what it does now, while the callbacks touch visibility alone.

Another possibility is to keep the last event arguments and replay them through the handler. That would reapply the width, height and margin as well, only to answer a question about arrows. The thumb already holds the width it needs, so rereading Width is enough. Asking the calculator to publish again would be worse still, since other subscribers would probably be woken for a purely local display setting.

The delicate case is the time before the first event. ShowArrows and ArrowWidth are likely to be set while the control is being built, when Width has usually not been assigned and is NaN. Any comparison with NaN is false, so an ungated callback would hide the arrows of a thumb whose ShowArrows had just been set to true. I therefore want a small flag, _hasDisplayParams, raised in the event handling just before UpdateArrows runs. Until then a setting change is only stored, and the first event picks it up as it does today. A check for NaN would nearly do, but a width given explicitly in markup would slip past it and change the early behaviour, so the flag is the more exact condition.

The rule itself stays strict. A thumb exactly 60 wide with ArrowWidth 20 still shows no arrows when ShowArrows is turned on, because 60 is not greater than 60. Both callbacks can go through one instance method, since neither needs the old or new value: the test reads the current properties, which already return the new value when a callback runs. The header comment becomes false with this change, so it has to describe the new timing, and the ArrowWidth summary is a good place to mention it too.

Tests should publish a width of 70 and then flip ShowArrows both ways without another event, expecting visible and then hidden. They should raise ArrowWidth to 25 and bring it back, repeat the toggle at a width of 60 to pin down the strict comparison, and check that a custom ArrowFill survives a toggle. One more case should set ShowArrows before any event and confirm that ArrowVisibility does not move until the first parameters arrive.

@@ -4,8 +4,9 @@
  * through a dependency property. Its change callback moves the DisplayParamsChanged handler from
  * the old calculator to the new one, so only the current calculator drives the thumb. On each
  * event carrying PanDisplayParamsEventArgs, the thumb takes its width, height and top-left offset,
- * then recomputes arrow fill and visibility. ArrowWidth and ShowArrows have no change callbacks,
- * so a change to either takes effect only at the next parameters event.
+ * then recomputes arrow fill and visibility. Once the first such event has arrived, a change to
+ * ArrowWidth or ShowArrows recomputes the visibility at once, against the size the thumb already
+ * has. Before that event, a change to either is only stored and takes effect when it arrives.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -99,10 +100,12 @@
         }
 
         /// <summary>
-        /// With the default of 20, arrows can show only once the thumb is wider than 60.
+        /// With the default of 20, arrows can show only once the thumb is wider than 60. A change
+        /// moves that limit at once for a thumb that already has its display parameters.
         /// </summary>
         public static readonly DependencyProperty ArrowWidthProperty =
-            DependencyProperty.Register(nameof(ArrowWidth), typeof(double), typeof(UpMixerPlotThumbView), new PropertyMetadata(20.0));
+            DependencyProperty.Register(nameof(ArrowWidth), typeof(double), typeof(UpMixerPlotThumbView),
+                    new PropertyMetadata(20.0, (d, e) => ((UpMixerPlotThumbView)d).OnArrowSettingChanged()));
 
         public UpMixerGraphParamsCalculator ParamsCalculator
         {
@@ -146,7 +149,13 @@
 
         public static readonly DependencyProperty ShowArrowsProperty =
             DependencyProperty.Register(nameof(ShowArrows), typeof(bool), typeof(UpMixerPlotThumbView),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, (d, e) => ((UpMixerPlotThumbView)d).OnArrowSettingChanged()));
+
+        /// <summary>
+        /// True once a parameters event has sized the thumb, so that the arrow test has a
+        /// published width to work with.
+        /// </summary>
+        private bool _hasDisplayParams;
         
         /// <summary>
         /// Detaches from the previous calculator and attaches to the new one.
@@ -179,14 +188,35 @@
                 // relative to its container's origin.
                 this.Margin = new Thickness(args.Params.XOffset, args.Params.YOffset, 0, 0);
                 // Must follow the Width assignment, because the arrow test reads Width.
+                this._hasDisplayParams = true;
                 this.UpdateArrows();
             }
         }
 
+        /// <summary>
+        /// Applies a change of ArrowWidth or ShowArrows to the thumb at its current size.
+        /// </summary>
+        private void OnArrowSettingChanged()
+        {
+            // Without a published size there is nothing to test against. The first parameters
+            // event reads the new setting anyway.
+            if (this._hasDisplayParams)
+            {
+                this.UpdateArrowVisibility();
+            }
+        }
+
         private void UpdateArrows()
         {
             this.ArrowFill = s_greenBrush;
-
+            this.UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Leaves ArrowFill alone, so a setting change does not replace a fill set from outside.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
             // Strictly greater than three arrow widths. With ArrowWidth 20, a width of 70 shows
             // arrows if ShowArrows is true, while a width of exactly 60 hides them. Hidden keeps
             // the arrows' layout space, unlike Collapsed.
